Column group styling in the sheet export misses groups. When one group ends exactly where the next begins, the next is never recognised. With three or more adjacent first-level groups, the alternating style therefore lands on the first and fourth instead of the first and third. Adjacent second-level groups, which should all be styled, lose every other one. Wanted: first-level groups strictly alternate, starting with a styled one, and every second-level group is styled, however the previous group ended. Where a group ends, and the treatment of the final column, must stay as they are.

Both column passes walk columnLabels from colOffset towards columnCount2 with two counters, first and last. On a group start, last runs forward until it meets a label equal to marker or another start of the same level. The span from first up to but excluding last gets styled. Then the tail of the loop does last++ and sets first to last, so scanning resumes one column after the stop.

That resume point is the fault. If the stop is a label equal to marker, passing over it is harmless, because such a label opens nothing. If the stop is the start of the next group, that start is never examined at all. The existing comment even says so: a group from column 2 stopped at 6 continues scanning at 7. Whether a group is noticed thus depends on how its neighbour ended, which has nothing to do with the group itself.

In the first-level pass this collides with the open flag. The flag exists to alternate styled and skipped groups, but it only changes on starts the loop actually reaches. One group is lost because its start was a stop, and the next one is then deliberately skipped because open is false. The result is one styled group followed by two plain ones.

Take colOffset 2, columnCount2 19, first-level starts at columns 2, 6, 10 and 14, and a label equal to marker at 18. Today column 2 is styled through 5, the scan stops at 6 and resumes at 7. Column 10 is reached with open false, so it only sets open back. Column 14 is then styled through 17. The bands are 2 to 5 and 14 to 17. With every start seen, they become 2 to 5 and 10 to 13, which is what a toggle promises.

The second-level pass has no toggle, and I read that as meaning every such group should carry the style. With colOffset 2, columnCount2 10, starts at 3, 5 and 7 and a label equal to marker at 9, the present loop styles 3 to 4, swallows the start at 5, and styles 7 to 8. Columns 5 and 6 stay without the group style. After the change all of 3 to 8 receive it.

I did consider whether the second-level skipping is a deliberate way to alternate. I don't think it is: when a group ends at a label equal to marker, a start in the very next column is picked up, so two neighbouring groups are both styled in that layout. An alternation that depends on the kind of stop isn't a rule anyone would choose, and the first pass shows how alternation is expressed here when it is wanted.

The narrowest repair would be to drop last++ and resume at last. That is a trap. If a start sits in the final column, last begins at columnCount2, is clamped back to columnCount2 - 1, and equals first again, so the while loop would never finish. An ordinary for loop that advances first by one each time can't stall. It is also correct, since the columns inside a group contain no start of that level; otherwise the scan would have stopped there.

Visiting every column means the stop labels equal to marker are now examined as possible starts as well. They pass the StartsWith check but leave an empty string after the prefix, and what ParseIntegers makes of that still has to be checked. I would rather not depend on it, so a label exactly equal to marker counts as having no integers and can't open a group. The comment beside marker needs to say this, because it describes only the stopping role today.

The same parse and level test stands in each pass twice, once for finding a start and once for finding a stop. Those two uses must agree, or a group could stop at a column that then isn't recognised as a start. I therefore want one place that reads a label, one that decides whether its values start a group of a given level, and one that finds the end. The two passes then differ only in the level they ask for and in how they style.

The level test can be shared without bending either rule. Level 1 asks whether the first value is 1. Level 2 asks whether the first value is 2, or the second value exists and is 2. Checking the first value, or the value at the level's own position when there are enough values, gives exactly these two conditions for levels 1 and 2. For 1+2 it says yes at both levels, as the present conditions do.

The end of a group keeps its meaning. Null and unmarked labels are passed over, a label equal to marker or a start of the same level ends the span, and without any stop the answer is the final column, which the styling excludes. So columnCount2 of 10 with a lone start at 4 still gives 9 and styles 4 to 8. A start in the final column still yields an empty span. I leave that alone, since the final column probably holds a total.

For the toggle, I flip open once per first-level start, after the styling branch, which replaces the separate else branch. A start in the final column flips it too, but nothing follows, so that has no effect. Layouts where a marker label separates neighbouring first-level groups already see every start, and they keep their current bands. With only two adjacent groups, the first is styled and the second plain, both now and afterwards.

BuildRanges keeps its signature, so the parameterless call elsewhere in the class is unaffected, as is the overload that takes a CellFormat2. What callers do notice is the exported look: sheets with three or more adjacent first-level groups, or two or more adjacent second-level groups, come out with different columns styled. That is the purpose of the change, but any stored reference output for such sheets will probably need to be looked at again.

Tests should pin the two layouts above by their styled columns: 2 to 5 and 10 to 13 for the first level, 3 to 8 for the second. I would add the same groups separated by labels equal to marker, to show that the kind of stop no longer matters. A start in the final column should finish and style nothing for that group, and a lone group without a stop should leave the final column out. A 1+2 label next to a plain 2 covers both forms of the second-level start.

@@ -19,8 +19,8 @@
     {
         const int markerKey = 18;
         // marker is the prefix that identifies a structured label or key in the passes below, and
-        // a string exactly equal to marker also acts as a stop when scanning for the end of a
-        // group.
+        // a string exactly equal to marker carries no integers: among the column labels it ends
+        // the group being scanned and never starts one.
         string marker = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", markerKey);
 
         // Every style used in this method, including those fetched inside the passes below, comes
@@ -72,48 +72,22 @@
             // Headers().aqsv() is at least 2; columnLabels[col - colOffset] is the label of grid
             // column col.
             int colOffset = workbook.BottomOffset - workbook.EndRow;
-            int first = colOffset;
-            int last = colOffset;
-            // open toggles on each level-1 start that is reached as a start: a start found with
-            // open true is styled and clears it, and the next one only sets it back, so reached
-            // starts alternate between styled and skipped.
+            // open flips on every level-1 start, so the groups alternate between styled and
+            // skipped, beginning with a styled one.
             bool open = true;
 
-            // At the end of each iteration first is set equal to last, so an unmarked or
-            // non-starting column advances first by exactly one.
-            while (first < columnCount2)
-            {
-                string label = (string)columnLabels[first - colOffset];
-                if (label != null && label.StartsWith(marker))
-                {
-                    int[] parts = ParseIntegers(label.Substring(marker.Length).Split(new char[] { '+' }));
-                    if (parts[0] == 1)
+            // Every column is examined, including the one where a styled group stopped, because
+            // that column may itself start the next group.
+            for (int first = colOffset; first < columnCount2; first++)
+            {
+                int[] parts = ParseColumnLabel((string)columnLabels[first - colOffset], marker);
+                if (parts != null)
+                {
+                    if (StartsColumnGroup(parts, 1))
                     {
                         if (open)
                         {
-                            open = false;
-                            // Null labels are passed over, and scanning stops at a label equal to
-                            // marker or at the next level-1 start.
-                            for (last = first + 1; last < columnCount2; last++)
-                            {
-                                string next = (string)columnLabels[last - colOffset];
-                                if (next == null)
-                                    continue;
-                                if (next == marker)
-                                    break;
-                                if (next.StartsWith(marker))
-                                {
-                                    int[] nextParts = ParseIntegers(next.Substring(marker.Length).Split(new char[] { '+' }));
-                                    if (nextParts[0] == 1)
-                                        break;
-                                }
-                            }
-                            // With no stop found, last is clamped to the final column, which the
-                            // styling loop still excludes because it runs col < last; e.g.
-                            // columnCount2 = 10 and a start at 4 gives last 9 and styles columns 4
-                            // to 8.
-                            if (last == columnCount2)
-                                last = columnCount2 - 1;
+                            int last = FindColumnGroupEnd(first, colOffset, marker, 1);
 
                             CellStyle5 groupHeaderStyle = CellAccessor.ater(context);
                             CellStyle5 markedStyle = CellAccessor.ates(context);
@@ -143,16 +117,9 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            open = true;
-                        }
+                        open = !open;
                     }
                 }
-                // Resuming after the stop column means that column is never examined as a start; a
-                // group from column 2 stopped at 6 continues scanning at 7.
-                last++;
-                first = last;
             }
         }
 
@@ -200,37 +167,18 @@
         if (workbook.Headers().aqsv() >= 3)
         {
             // Level-2 starts are labels whose first or second parsed value is 2, such as marker
-            // followed by 2 or by 1+2; unlike the first pass there is no toggle, so every start
-            // reached is styled.
+            // followed by 2 or by 1+2; unlike the first pass there is no toggle, so every level-2
+            // group is styled, including one that starts right where the previous one stopped.
             int colOffset = workbook.BottomOffset - workbook.EndRow;
-            int first = colOffset;
-            int last = colOffset;
-
-            while (first < columnCount2)
-            {
-                string label = (string)columnLabels[first - colOffset];
-                if (label != null && label.StartsWith(marker))
-                {
-                    int[] parts = ParseIntegers(label.Substring(marker.Length).Split(new char[] { '+' }));
-                    if (parts[0] == 2 || (parts.Length >= 2 && parts[1] == 2))
+
+            for (int first = colOffset; first < columnCount2; first++)
+            {
+                int[] parts = ParseColumnLabel((string)columnLabels[first - colOffset], marker);
+                if (parts != null)
+                {
+                    if (StartsColumnGroup(parts, 2))
                     {
-                        // The scan stops at a label equal to marker or at another level-2 start,
-                        // and is clamped to the last column in the same way as the first pass.
-                        for (last = first + 1; last < columnCount2; last++)
-                        {
-                            string next = (string)columnLabels[last - colOffset];
-                            if (next == null)
-                                continue;
-                            if (next == marker)
-                                break;
-                            if (!next.StartsWith(marker))
-                                continue;
-                            int[] nextParts = ParseIntegers(next.Substring(marker.Length).Split(new char[] { '+' }));
-                            if (nextParts[0] == 2 || (nextParts.Length >= 2 && nextParts[1] == 2))
-                                break;
-                        }
-                        if (last == columnCount2)
-                            last = columnCount2 - 1;
+                        int last = FindColumnGroupEnd(first, colOffset, marker, 2);
 
                         CellStyle5 groupStyle = CellAccessor.ateu(context);
                         // Row 2 and all data rows, including those whose key equals marker, get
@@ -247,8 +195,6 @@
                         }
                     }
                 }
-                last++;
-                first = last;
             }
         }
 
@@ -298,5 +244,41 @@
             }
         }
     }
+
+    // Returns the integers carried by a structured column label, or null when the label carries
+    // none: it is null, it does not begin with marker, or it is exactly marker.
+    private int[] ParseColumnLabel(string label, string marker)
+    {
+        if (label == null || label == marker || !label.StartsWith(marker))
+            return null;
+        return ParseIntegers(label.Substring(marker.Length).Split(new char[] { '+' }));
+    }
+
+    // A label starts a group of the given level when its first value is that level, or when the
+    // value at the level's own position is; level 2 is started by 2 as well as by 1+2.
+    private static bool StartsColumnGroup(int[] parts, int level)
+    {
+        return parts[0] == level || (parts.Length >= level && parts[level - 1] == level);
+    }
+
+    // Returns the column that ends the group starting at first; the group covers the columns from
+    // first up to, but not including, the returned one. Null and unmarked labels are passed over,
+    // and the scan stops at a label equal to marker or at the next start of the same level.
+    private int FindColumnGroupEnd(int first, int colOffset, string marker, int level)
+    {
+        for (int col = first + 1; col < columnCount2; col++)
+        {
+            string label = (string)columnLabels[col - colOffset];
+            if (label == marker)
+                return col;
+            int[] parts = ParseColumnLabel(label, marker);
+            if (parts != null && StartsColumnGroup(parts, level))
+                return col;
+        }
+        // With no stop found the group ends at the final column, which is itself left out; e.g.
+        // columnCount2 = 10 and a start at 4 gives 9, so the group covers columns 4 to 8. A start
+        // in the final column gives an empty group.
+        return columnCount2 - 1;
+    }
     #endregion
 }
